When a second menu switch is requested while the current menu is still hiding, the earlier request is not dropped, so two menus can end up showing, or the wrong one active. The most recent request should win, with only that menu opening once the hide finishes.

With HideCurrent, ShowMenu hands the active menu a hide callback that shows whatever menu that call asked for, and m_ActiveMenu keeps pointing at the old menu until the callback runs. Nothing records that a switch is already under way. A second call in that window either starts another hide on the same menu or, if IsShowing has already turned false, falls through to the immediate path. The first callback still holds its own idx and shows its menu regardless.

Take LevelSetSelect, which can request both LevelSelect and ProfileSelect with HideCurrent. If both are requested during one hide and IsShowing is already false, ProfileSelect shows at once, then the callback shows LevelSelect as well and makes it active, while LastMenu says ProfileSelect. I want the single running hide to end by showing ProfileSelect alone. A lone request for LevelSelect behaves as it does now.

I keep the waiting show step in a field, and the hide callback runs whatever is stored there. A later HideCurrent request replaces it without calling Hide again. Numbering requests and ignoring stale callbacks would be smaller, but it relies on a second Hide on a menu already hiding still delivering its callback, which I would have to check in BaseMenu. The step is stored before Hide is called and cleared before it runs, so a hide that completes synchronously also works. The cost is that an unfinished hide must eventually call back, or a HideAll request must come along, before HideCurrent can proceed.

HideAll has to discard the waiting step, otherwise an older request could still open over the menu it shows. DontHide leaves it alone, since that caller asks for a menu alongside the others. One visible consequence is that a superseded request never gets its onShow call. Tests should hold a hide open, make two HideCurrent requests and check that only the second menu shows and only its onShow fires, then repeat with HideAll as the second request.

@@ -50,6 +50,9 @@
     private int m_inputCancel;
 
     private BaseMenu m_ActiveMenu;
+
+    // Shows the latest menu requested with HideCurrent; set only while a hide is still finishing.
+    private Action m_PendingShow;
 
     private static MenuPayload CurrentPayload = null;
     private static MenuSemantic LastMenu = MenuSemantic.MainMenu;
@@ -124,6 +127,9 @@
 
         if (hide == HideRequest.HideAll)
         {
+            // A menu still waiting for a hide to finish must not open over this one.
+            m_PendingShow = null;
+
             foreach (BaseMenu eachMenu in MenuList)
             {
                 if(eachMenu == null)
@@ -139,20 +145,33 @@
         }
         else if (hide == HideRequest.HideCurrent)
         {
-            if (m_ActiveMenu != null && m_ActiveMenu.IsShowing)
+            bool alreadyHiding = m_PendingShow != null;
+            if (alreadyHiding || (m_ActiveMenu != null && m_ActiveMenu.IsShowing))
             {
                 hiding = true;
                 // The new menu is shown and made active only in the hide callback; until then
-                // m_ActiveMenu still points at the old menu.
-                m_ActiveMenu.Hide(delegate () {
+                // m_ActiveMenu still points at the old menu, and a later request replaces this one.
+                m_PendingShow = delegate () {
                     MenuList[idx].Show(payload, onShow);
                     m_ActiveMenu = MenuList[idx];
-                }, false);
+                };
+
+                if (!alreadyHiding)
+                {
+                    m_ActiveMenu.Hide(delegate () {
+                        Action pendingShow = m_PendingShow;
+                        m_PendingShow = null;
+                        if (pendingShow != null)
+                        {
+                            pendingShow();
+                        }
+                    }, false);
+                }
             }
         }
 
-        // Reached for DontHide, HideAll, or HideCurrent with no visible active menu; the range
-        // check applies only to this immediate path.
+        // Reached for DontHide, HideAll, or HideCurrent with no pending hide and no visible active
+        // menu; the range check applies only to this immediate path.
         if (!hiding && idx >= 0 && idx < MenuList.Length)
         {
             MenuList[idx].Show(payload, onShow);
